The shuffle starts each new cup swap after a fixed delay based on the round's base speed, but a swap can run slightly slower than that speed. When the delay is too short, swaps overlap and cups get lost or stuck mid-swap. The next swap, and the final unblocking of the cups, should wait until the previous swap has finished.

In ShuffleCoroutine, each step calls Rotate with `spd = speed ± 0.03f`. The loop then waits `speed * 1.2f` before the next step. The swap runs for `spd` seconds, so it finishes inside the wait only while `speed * 1.2f >= speed + 0.03f`, which means speed must be at least 0.15. Rounds 0 to 2 give 0.4, 0.3 and 0.2, so they stay clear of that. Nothing in this class limits currentRound, though: SetRoundComplete keeps incrementing it until the screen says the game is complete. For round 3, speed is 0.1, the wait is 0.12 and a slow swap takes 0.13. The next swap then starts while two cups are still on the arc. GetLeft, GetCenter and GetRight match cups by their current x position, so a cup in flight may match nothing, and the resulting null fails on `.transform`. Also, OnArrivedToTarget from the earlier swap fires during the new one. It reparents every cup away from the anchors and zeroes all anchor angles, which breaks the swap in progress.

The code already has a reliable signal for "swap finished". The anchor's RotateTo sends OnArrivedToTarget when it arrives. I want to track that with a flag: Rotate sets it, OnArrivedToTarget clears it, and after the existing timed wait the loop also yields frame by frame while the flag is still set. I keep the `speed * 1.2f` wait for pacing, so rounds 0 to 2 play exactly as they do now. The alternative of lengthening the timed wait to cover `speed + 0.03f` would slow the early rounds, and it would still depend on RotateTo keeping exact time.

Examples: in round 0 with spd 0.43, the swap has arrived before the 0.48 wait ends, so the while loop adds no frames. In round 3 with spd 0.13, the loop waits from 0.12 until arrival at about 0.13, and only then picks the next pair. BlockCups(false) after the loop now also runs only after the last swap has landed, so the player cannot click a cup mid-swap. This relies on the final message firing for every swap. The existing reparenting already depends on that.

A test should force a high currentRound, run a shuffle to completion and check two things: every cup ends up back under the anchors' parent, and the chip cup is still found.

@@ -22,6 +22,8 @@
     private int numberShuffle = 20;
     private float speed;
     private CupController currentCup;
+    // Set while an anchor is still turning a pair of cups; cleared when it reports arrival.
+    private bool isSwapping;
 
     public int currentRound;
 
@@ -106,12 +108,19 @@
                     break;
             }
             yield return new WaitForSeconds(speed * 1.2f);
+            // A swap can take up to speed + 0.03, which outlasts the wait once speed drops below
+            // 0.15, so the next pair is only picked after the anchor has arrived.
+            while (isSwapping)
+            {
+                yield return null;
+            }
         }
         BlockCups(false);
     }
 
     private void Rotate(Transform t1, Transform t2, Transform parent, float speed)
     {
+        isSwapping = true;
         AudioManager.Play("SwapSuccess", true);
         // The anchor turns one way, and both cups get the opposite direction flag.
         bool isLeft = Random.Range(0f, 1f) > 0.5f;
@@ -134,6 +143,7 @@
         {
             item.localEulerAngles = Vector3.zero;
         }
+        isSwapping = false;
     }
 
     private System.Collections.Generic.List<int> GetSteps(int count)
